When Check finds a field it cannot parse, the screen leaves things worse than before. The failed parse still overwrites the remembered value with 0. Later rules in the same press can then show the error panel a second time. On the next press, a field the user really edited can be treated as unchanged, and its value gets overwritten. A bad entry should show the error panel once for its relation and leave the last good values alone. Once the user fixes the field, the next Check should behave as if the mistake never happened.

Each Check press runs a fixed chain of rules over two relations: n = sin1 / sin2 and F = 1 / D. The first rules fill an empty field from the other two. The later "edit" rules compare a field's text with the ToString of the value stored after the last calculation and recompute when they differ. That comparison is the only way the screen knows what the user touched, so the stored doubles are its entire memory between presses.

Every rule parses with double.TryParse straight into those stored fields (out sin1, out sin2, out n, out D, out F). TryParse writes 0 to its out argument when it fails, which the comment in the first rule already admits. So a rule that reports an error has also changed the screen's memory. In a two-field rule the first field may even parse fine and be stored while the second fails, leaving half a commit.

Here is one concrete case. Stored sin1 0.5, sin2 0.25, n 2. The user types 0.8 into sin1 and "x" into sin2. In the "n иперемен sin1" rule, "0.8" differs from "0.5", so sin1 becomes 0.8, sin2 fails and becomes 0, and a panel appears. The "sin1 иперемен sin2" rule then sees "x" differ from "0", fails again and spawns a second panel. The user fixes sin2 back to 0.25 and presses Check. Now sin1's text "0.8" equals the stored 0.8, so the sin1 rule is skipped. The sin2 rule sees "0.25" differ from "0" and computes sin1 = 0.25 * 2 = 0.5, writing 0.5 over the user's 0.8. The edit is lost without any sign.

A second case shows up in the fill rules. Suppose sin1 is empty, sin2 is 0.25 and n is "abc". The "sin1 form" rule fails, sets n to 0 and shows a panel. The "n иперемен sin1" rule then compares the empty sin1 text with "0" or whatever is stored. Both other fields are non-empty, so it runs, TryParse("") fails, sin1 is zeroed and a second panel appears for the same mistake. On the D/F side, typing "x" into D and 4 into F makes the "F иперемен D" rule fail and zero D. The "D иперемен F" rule then sees "4" differ from "0.5", computes D = 0.25 and writes it over the "x". The user gets an error panel and a silently replaced field at the same moment.

I want two guarantees. First, a rule either stores everything it read or nothing. Second, once a rule of a relation fails in a press, the remaining rules of that relation do nothing in that press. The second follows from the first: the later rules decide what changed by comparing text with stored values, and after a failure that comparison is untrustworthy. The user needs to fix the field anyway.

For the first guarantee, each rule parses into locals declared inside its own block (newSin1, newSin2, newN, newD, newF) and copies them into the stored fields only inside the success branch. For the two-field rules I keep the && chain. Inside the true branch both locals are definitely assigned, so the compiler accepts it, and the short-circuit still avoids parsing the second field when the first is bad. The rule blocks are siblings inside the Check block, so reusing the local names across rules is legal.

For the second guarantee, I declare two booleans at the top of the Check block, nFailed and fFailed, both false on every press. Every failing branch sets its relation's flag. The edit rules, the last three of the n chain and the last two of the D/F chain, get a leading !nFailed or !fFailed in their condition. The fill rules need no such guard. In the n relation they require mutually exclusive emptiness patterns: rule one needs n empty, rule two sin1 empty with sin2 set, rule three sin2 empty with sin1 set. In the D/F relation, one needs F empty and the other D empty. At most one of them runs per press, and each runs before the edit rules of its relation. Keeping a flag per relation rather than one shared flag matters: a bad n should not stop a valid D from producing F in the same press. That is what happens today, and I keep it.

The ten copies of Instantiate(IncorrectFormat).transform.SetParent(transform) plus Seven_three.error = true become one private ShowError method. It spawns the panel under the assigned transform field, as before, and sets the shared flag. The panel prefab, its parent and the flag that StartAnimationError reads all stay as they are. What changes is how often and when the panel appears.

I considered resetting the stored values to the field texts on failure, or re-reading every field in every edit rule. The first still loses the user's edit. The second changes the intended asymmetry, where "sin1 иперемен sin2" uses the stored n and "sin2 иперемен n" uses the stored sin1, which the existing comments describe. Guarding on a failure flag changes nothing for presses where every parse succeeds. All successful paths still store the same values in the same order and write the same texts.

Under the new lines, the first case goes like this. On the first press, "n иперемен sin1" fails without storing anything, nFailed becomes true, one panel appears, and the sin2 and n edit rules are skipped. After the user restores sin2 to 0.25, the next press sees "0.8" differ from the stored "0.5" and computes n = 0.8 / 0.25 = 3.2. The sin2 rule sees "0.25" match the stored 0.25 and is skipped. The n rule sees its text, just written from n, and is skipped too. The user's 0.8 survives.

In the empty-sin1 case, "sin1 form" fails, n stays at its old value, nFailed stops "n иперемен sin1" from parsing the empty string, and exactly one panel appears. In the D/F case, "F иперемен D" fails, D keeps its old stored value, fFailed skips "D иперемен F", and the "x" stays in the D field for the user to correct.

Some comments become false and need mending. The note in the first rule's else branch says a failed rule still changes stored values; it now has to say nothing is stored. The comment at the head of the chain gets a sentence on the all-or-nothing commit and the per-relation skip. The sin1-edit comment notes that an invalid field stores nothing, so the typed sin1 still counts as changed next press. The comment on typing both sin1 and n still holds when the sin1 rule succeeds; I add that the n rule is skipped when the sin1 rule fails. The same applies to the D and F comment. Division by zero still yields infinity, as the existing comment says, because zero parses fine and is not a format error.

A test should pin down four things. First, the 0.8/"x" sequence produces one panel on the first press and n = 3.2 with sin1 still 0.8 on the second. Second, "abc" in n with empty sin1 yields exactly one IncorrectFormat child and unchanged stored values. Third, D "x" with F 4 leaves D's text as "x". Fourth, an all-valid press such as sin1 0.5, sin2 0.25, empty n still gives n 2, and D 2 still gives F 0.5.

@@ -52,104 +52,131 @@
         if (CrossPlatformInputManager.GetButtonDown("Check"))
         {
             // Example: sin1 0.5 and sin2 0.25 give n 2. Writing n's text from the stored n makes
-            // the later edit rules see no change in this press.
+            // the later edit rules see no change in this press. Each rule parses into locals and
+            // stores them only when every field it reads is valid, so a failed rule keeps the
+            // last good values. A failure also skips the remaining rules of the same relation in
+            // this press, so one bad field shows one panel for its relation.
+            bool nFailed = false;
+            bool fFailed = false;
+
             if (sin1Txt.text != "" && sin2Txt.text != "" && nTxt.text == "")
             {
                 //n form
-                if (double.TryParse(sin1Txt.text, out sin1) == true && double.TryParse(sin2Txt.text, out sin2) == true)
-                {
+                double newSin1;
+                double newSin2;
+                if (double.TryParse(sin1Txt.text, out newSin1) == true && double.TryParse(sin2Txt.text, out newSin2) == true)
+                {
+                    sin1 = newSin1;
+                    sin2 = newSin2;
                     n = sin1 / sin2;
                     nTxt.text = n.ToString();
                 }
                 else
                 {
-                    // TryParse sets its out value to 0 on failure, so a failed rule still changes
-                    // stored values; && skips parsing the second field when the first fails.
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    // Nothing is stored on failure; && skips parsing the second field when the
+                    // first fails.
+                    nFailed = true;
+                    ShowError();
                 }
             }
 
             if (sin1Txt.text == "" && sin2Txt.text != "" && nTxt.text != "")
             {
                 //sin1 form
-                if (double.TryParse(nTxt.text, out n) == true && double.TryParse(sin2Txt.text, out sin2) == true)
-                {
+                double newN;
+                double newSin2;
+                if (double.TryParse(nTxt.text, out newN) == true && double.TryParse(sin2Txt.text, out newSin2) == true)
+                {
+                    n = newN;
+                    sin2 = newSin2;
                     sin1 = sin2 * n;
                     sin1Txt.text = sin1.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    nFailed = true;
+                    ShowError();
                 }
             }
 
             if (sin1Txt.text != "" && sin2Txt.text == "" && nTxt.text != "")
             {
                 //sin2 form
-                if (double.TryParse(nTxt.text, out n) == true && double.TryParse(sin1Txt.text, out sin1) == true)
-                {
+                double newN;
+                double newSin1;
+                if (double.TryParse(nTxt.text, out newN) == true && double.TryParse(sin1Txt.text, out newSin1) == true)
+                {
+                    n = newN;
+                    sin1 = newSin1;
                     sin2 = sin1 / n;
                     sin2Txt.text = sin2.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    nFailed = true;
+                    ShowError();
                 }
             }
 
             // A changed field is spotted by comparing its text with the last stored value.
             // Example: n 2 and sin2 0.25 stored, sin1 edited to 0.8, so n is recomputed as 3.2.
-            // The sin2 field is parsed again, so an edited sin2 is used too.
-            if (sin1Txt.text != sin1.ToString() && sin2Txt.text != "" && nTxt.text != "")
+            // The sin2 field is parsed again, so an edited sin2 is used too. If either field is
+            // invalid, neither is stored, so the typed sin1 still counts as changed next press.
+            if (!nFailed && sin1Txt.text != sin1.ToString() && sin2Txt.text != "" && nTxt.text != "")
             {
                 //n иперемен sin1
-                if (double.TryParse(sin1Txt.text, out sin1) == true && double.TryParse(sin2Txt.text, out sin2) == true)
-                {
+                double newSin1;
+                double newSin2;
+                if (double.TryParse(sin1Txt.text, out newSin1) == true && double.TryParse(sin2Txt.text, out newSin2) == true)
+                {
+                    sin1 = newSin1;
+                    sin2 = newSin2;
                     n = sin1 / sin2;
                     nTxt.text = n.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    nFailed = true;
+                    ShowError();
                 }
             }
 
             // Only sin2 is parsed here, and sin1 is recomputed with the stored n. Example: n 2
             // stored and sin2 edited to 0.3 give sin1 0.6.
-            if (sin1Txt.text != "" && sin2Txt.text != sin2.ToString() && nTxt.text != "")
+            if (!nFailed && sin1Txt.text != "" && sin2Txt.text != sin2.ToString() && nTxt.text != "")
             {
                 //sin1 иперемен sin2
-                if (double.TryParse(sin2Txt.text, out sin2) == true)
-                {
+                double newSin2;
+                if (double.TryParse(sin2Txt.text, out newSin2) == true)
+                {
+                    sin2 = newSin2;
                     sin1 = sin2 * n;
                     sin1Txt.text = sin1.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    nFailed = true;
+                    ShowError();
                 }
             }
 
             // This rule uses the stored sin1. Example: sin1 0.8 stored and n edited to 4 give sin2
             // 0.2. If both sin1 and n were edited, the sin1 rule runs first and overwrites the
-            // typed n.
-            if (sin1Txt.text != "" && sin2Txt.text != "" && nTxt.text != n.ToString())
+            // typed n. If an earlier rule of this relation failed, this rule is skipped.
+            if (!nFailed && sin1Txt.text != "" && sin2Txt.text != "" && nTxt.text != n.ToString())
             {
                 //sin2 иперемен n
-                if (double.TryParse(nTxt.text, out n) == true)
-                {
+                double newN;
+                if (double.TryParse(nTxt.text, out newN) == true)
+                {
+                    n = newN;
                     sin2 = sin1 / n;
                     sin2Txt.text = sin2.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    nFailed = true;
+                    ShowError();
                 }
             }
 
@@ -158,15 +185,17 @@
             if (FTxt.text == "" && DTxt.text != "")
             {
                 //D form
-                if (double.TryParse(DTxt.text, out D) == true)
-                {
+                double newD;
+                if (double.TryParse(DTxt.text, out newD) == true)
+                {
+                    D = newD;
                     F = 1 / D;
                     FTxt.text = F.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    fFailed = true;
+                    ShowError();
                 }
             }
 
@@ -174,51 +203,68 @@
             if (FTxt.text != "" && DTxt.text == "")
             {
                 //F form
-                if (double.TryParse(FTxt.text, out F) == true)
-                {
+                double newF;
+                if (double.TryParse(FTxt.text, out newF) == true)
+                {
+                    F = newF;
                     D = 1 / F;
                     DTxt.text = D.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    fFailed = true;
+                    ShowError();
                 }
             }
 
             // If both D and F were edited, this rule runs first and overwrites F, so the next rule
-            // then sees F as unchanged.
-            if (FTxt.text != "" && DTxt.text != "" && DTxt.text != D.ToString())
+            // then sees F as unchanged. If this rule fails, the next rule is skipped in this press
+            // and the invalid D text stays for the user to fix.
+            if (!fFailed && FTxt.text != "" && DTxt.text != "" && DTxt.text != D.ToString())
             {
                 //F иперемен D
-                if (double.TryParse(DTxt.text, out D) == true)
-                {
+                double newD;
+                if (double.TryParse(DTxt.text, out newD) == true)
+                {
+                    D = newD;
                     F = 1 / D;
                     FTxt.text = F.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
-                }
-            }
-
-            if (FTxt.text != "" && FTxt.text != F.ToString() && DTxt.text != "")
+                    fFailed = true;
+                    ShowError();
+                }
+            }
+
+            if (!fFailed && FTxt.text != "" && FTxt.text != F.ToString() && DTxt.text != "")
             {
                 //D иперемен F
-                if (double.TryParse(FTxt.text, out F) == true)
-                {
+                double newF;
+                if (double.TryParse(FTxt.text, out newF) == true)
+                {
+                    F = newF;
                     D = 1 / F;
                     DTxt.text = D.ToString();
                 }
                 else
                 {
-                    Instantiate(IncorrectFormat).transform.SetParent(transform);
-                    Seven_three.error = true;
+                    fFailed = true;
+                    ShowError();
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Spawns the IncorrectFormat panel under the assigned transform and sets the shared
+    /// Seven_three.error flag.
+    /// </summary>
+    void ShowError()
+    {
+        Instantiate(IncorrectFormat).transform.SetParent(transform);
+        Seven_three.error = true;
     }
 
     /// <summary>
